In CharSortUI, the actor sort repeats the element-to-actor lookup in every sort key, and the tie-break rule for Star sits apart from Star's main key. Make each order's keys readable in one place, so orders are easier to adjust, with identical sort results.

SortExtension builds its main key as a function from the list element T, so each of the six cases has to wrap its field in actorReturner(a). The two tie-break calls at the end do so again, which makes eight spellings of one lookup. The end of the method also tests for SortTypes.Star a second time, after the switch has already branched on it. Someone changing how Star sorts has to notice both spots, and the two return statements differ only in their last key.

The keys are really properties of a CActor, not of T. I therefore type sorter as a function of CActor and put a tieBreaker beside it, defaulting to Status.GRADE and replaced by Status.LV in the Star case. One ordering chain at the end then applies actorReturner before each key. A separate method returning the main key would tidy the cases, but it would leave the Star test on its own at the bottom, so I prefer to keep both keys in the switch.

The tie-break key becomes an object, where today its type is inferred from the field. That is safe because GRADE and LV are both already compared as objects when they serve as main keys for Star and Level; the cost is probably a little extra boxing. The null result for an unmatched type has to stay, and it does, since sorter still starts as null and is checked before the list is touched. PartyAllySelectDialog assigns the result of CharSortUI.Sort back to its list, so results must not shift.

Take two grade-5 actors at levels 30 and 40. Under Star, both the present and the new lines compare 5 with 5, then put 40 first. Under Level, two level-40 actors of grades 3 and 5 come out with grade 5 first either way. A test should pin both cases, the null for an unmatched type, and a wrapper element type, so that the lookup is exercised for both keys.

@@ -90,23 +90,23 @@
     /// </summary>
     public static List<T> SortExtension<T>(SortTypes type, List<T> lst, Func<T, CActor> actorReturner)
     {
-        Func<T, object> sorter = null;
+        Func<CActor, object> sorter = null;
+        Func<CActor, object> tieBreaker = a => a.Status.GRADE;
         switch (type)
         {
-            case SortTypes.Star: sorter = a => actorReturner(a).Status.GRADE; break;
-            case SortTypes.Level: sorter = a => actorReturner(a).Status.LV; break;
-            case SortTypes.Attack: sorter = a => actorReturner(a).Stats[StatTypes.Attack]; break;
-            case SortTypes.HP: sorter = a => actorReturner(a).Stats[StatTypes.Health]; break;
-            case SortTypes.Defence: sorter = a => actorReturner(a).Stats[StatTypes.Defence]; break;
-            case SortTypes.Attribute: sorter = a => actorReturner(a).Status.ATTR; break;
+            case SortTypes.Star: sorter = a => a.Status.GRADE; tieBreaker = a => a.Status.LV; break;
+            case SortTypes.Level: sorter = a => a.Status.LV; break;
+            case SortTypes.Attack: sorter = a => a.Stats[StatTypes.Attack]; break;
+            case SortTypes.HP: sorter = a => a.Stats[StatTypes.Health]; break;
+            case SortTypes.Defence: sorter = a => a.Stats[StatTypes.Defence]; break;
+            case SortTypes.Attribute: sorter = a => a.Status.ATTR; break;
         }
 
         if (sorter == null)
             return null;
 
-        var sorted = lst.OrderByDescending(sorter);
-        if (type == SortTypes.Star)
-            return sorted.ThenByDescending(a => actorReturner(a).Status.LV).ToList();
-        return sorted.ThenByDescending(a => actorReturner(a).Status.GRADE).ToList();
+        return lst.OrderByDescending(a => sorter(actorReturner(a)))
+            .ThenByDescending(a => tieBreaker(actorReturner(a)))
+            .ToList();
     }
 }
